After the loading overlay has been locked with a message, it cannot go back to a normal loading pulse. The lock message replaces the configured loading text for good, so the next LoadScreenOn pulses the lock message instead of the loading text. There is a second problem. A lock requested just before LoadScreenOff or LoadScreenOn in the same frame still fires on the next frame and overrides the newer call. The newest call should win. Turning the overlay on should show the configured loading text again, and turning it off should cancel any lock that has not been shown yet.

LockScreen does two things. It assigns the message to the public loadText field and sets lockScreen to true. Update acts on that flag the next frame. It clears the flag, stops all coroutines, writes loadText into the Text in black, and tints the Image half-transparent black. LoadScreenOn sets isActive, stops coroutines and starts the pulse. LoadScreenOff stops coroutines and clears both colours. Neither of them touches the lockScreen flag or the text.

The first weakness is that the lock message overwrites loadText. That field is the configured loading caption; the store scene, for example, sets it to "LOADING..." before the overlay is used. Once LockScreen has run, that caption is lost. Nothing in LoadScreenOn puts any text back either. Say a caller locks with "Connection lost" and later calls LoadScreenOn. The pulse then animates "Connection lost" in loadingTextColor. That looks like a loading state but reads like an error. I want the lock message kept apart from the loading caption, and LoadScreenOn to write loadText back into the Text every time it starts the pulse.

The second weakness is timing. LockScreen only records a request. If LoadScreenOff runs after LockScreen but before the next Update, the colours go to clear and then, one frame later, Update reinstates the black lock over a screen the caller just switched off. The same happens with LoadScreenOn: the pulse starts and is killed a frame later by a lock the caller meant to supersede. The newest call should decide the state. So both LoadScreenOn and LoadScreenOff should reset lockScreen to false before doing their work. The reverse order still works as today: LoadScreenOn then LockScreen in the same frame leaves the flag set, and Update applies the lock.

The code itself suggests another approach: apply the lock directly inside LockScreen and drop the flag. I don't want that. The comment in Update deliberately keeps the lock on the frame loop, and LockScreen is probably called from places where deferring to Update matters. I also considered saving the old loadText inside LockScreen and restoring it in LoadScreenOn. That keeps two copies of one value in step and still leaves loadText holding the wrong thing in between. A separate private lockMessage field is simpler. It holds only the pending message, and Update reads from it instead of loadText.

While in Update, I also set isActive to false when the lock is applied. The lock stops every coroutine, so no pulse is running, and the flag should say so. The pulse coroutine only checks isActive at its start. No running loop depends on this, but it keeps the field honest for the next LoadScreenOn, which sets it back to true anyway.

Edge cases: LockScreen before Start still works. Start writes loadText into the Text, and the first Update replaces it with lockMessage. LoadScreenOn before Start writes loadText, and Start writes the same value again. Repeated LockScreen calls within one frame keep only the last message, as they do now. The header comment says LockScreen only stores a message and sets a flag. That stays true, but I extend it to say that turning the overlay on or off drops a lock not yet shown. The Update comment about the flag taking effect once is still accurate.

Callers see two differences. After a lock, loadText keeps its configured value rather than the message, and a pending lock no longer survives a later on or off call. Both are the point of the fix. YesNoButton only calls LoadScreenOn, and the store scene only assigns loadText, loadingTextColor and the sprite, so nothing they rely on changes.

A play-mode test should set loadText to "LOADING...", call LockScreen("Locked"), advance a frame, and check the Text reads "Locked" on a half-transparent black image. It should then call LoadScreenOn and check the Text reads "LOADING..." again and loadText is unchanged. A second test should call LockScreen then LoadScreenOff in one frame, advance a frame, and check both the Image and the Text colour stay Color.clear.

@@ -3,6 +3,8 @@
  * starts a coroutine that pulses both alphas down and back up, and the coroutine restarts itself
  * until LoadScreenOff clears the colors. LockScreen only stores a message and sets a flag. On the
  * next Update, the pulse stops and the message shows in black over a half-transparent black image.
+ * Turning the overlay on or off drops a lock that has not been shown yet, and turning it on shows
+ * the configured loading text again.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,11 @@
 
     private bool isActive;
     private bool lockScreen;
+    /// <summary>
+    /// Message waiting for the next Update to show. Kept apart from loadText so a lock does not
+    /// replace the loading text used by the pulse.
+    /// </summary>
+    private string lockMessage;
 	// Use this for initialization
 	void Awake () {
         loadI = GetComponent<Image>();
@@ -39,8 +46,9 @@
         if(lockScreen)
         {
             lockScreen = false;
+            isActive = false;
             StopAllCoroutines();
-            loadT.text = loadText;
+            loadT.text = lockMessage;
             loadT.color = Color.black;
             loadI.color = new Color(0, 0, 0, 0.5f);
         }
@@ -56,14 +64,19 @@
     public void LoadScreenOn()
     {
         isActive = true;
+        // A lock still waiting for Update would otherwise stop this pulse on the next frame.
+        lockScreen = false;
         // Stopping first keeps two pulse loops from writing the same colors.
         StopAllCoroutines();
+        loadT.text = loadText;
         StartCoroutine(animateLoadScreen());
     }
 
     public void LoadScreenOff()
     {
         isActive = false;
+        // A lock still waiting for Update would otherwise show again after the screen is off.
+        lockScreen = false;
         StopAllCoroutines();
         loadI.color = Color.clear;
         loadT.color = Color.clear;
@@ -71,7 +84,7 @@
 
     public void LockScreen(string message)
     {
-        loadText = message;
+        lockMessage = message;
         lockScreen = true;
     }
 
